The meta clock can tell listeners when the local date changes, but nothing tells them when a particular moment within a day arrives. Code with a deadline, such as a challenge or an offer running out, has to keep reading the clock and comparing for itself. Let callers ask the clock to tell them once when a given local time is reached, whether the time passes naturally or the cheat offset jumps over it. A moment already past should be reported straight away, several passed together should come earliest first, and a caller must be able to stop waiting.

The class is the meta game's clock, and its summary states what it announces about the date: the previous local date when the date changes, by the clock or by the offset, and once at launch when the date is later than the saved one. Beside that there is the stream of cheat offset changes. Both are useful, but the finest moment a listener can be told about is midnight. Anything that ends at half past six in the evening falls between those signals.

Callers do have such moments. The daily challenge subtracts localNow from its own time-up value, and the special offer manager reads localNow as well. Each can compute where it stands when it asks, but neither can be told by the clock that its moment has come. To react on time they probably have to ask repeatedly, and any place that asks only now and then reacts late, most visibly when a tester moves the offset.

The fitting home for this is the clock itself, because it already has the two places where time can move. Update calls CheckLocalDay every frame, and the cheatOffset setter calls it right after publishing the new offset. A check for reached moments beside each of those calls covers natural passage and jumps alike, and a test that sets the offset gets its answer before the assignment returns, with no frame needed in between.

I consider a UniRx timer for the remaining span and reject it. A timer measures elapsed time from the instant it starts, so it knows nothing of the cheat offset, and it would also miss the player changing the device's time. It would have to be cancelled and rebuilt on every offset change, and even then the device clock would escape it. Comparing against localNow is simpler and right in all of these cases.

I also consider a stream that ticks every second and leaves each listener to compare. That only moves the polling out of the clock and into its listeners, each of which would have to write the comparison and remember to stop after the first hit. What callers want is one answer to one question, so LocalTimeReached takes the moment and returns a sequence that gives a single item and completes. The item is the clock's local time when the moment is noticed, not the requested moment, since the caller already knows the latter and the former shows how far a jump overshot.

Take a clock that reads 10 March, 14:00, with a listener interested in 18:30 the same day, and raise the offset by five hours. Under the present lines the setter stores the offset, publishes it and checks the day; the date is still 10 March, so LocalDayChanged has nothing to say and the listener learns nothing about 18:30. Under the new lines CheckAlarms follows, finds 18:30 at or before 19:00, and the listener receives an item of about 19:00 followed by completion.

Now raise the offset by a whole day instead. Today the day stream gives 10 March and that is all. With the change the day stream still gives 10 March first, and then the 18:30 listener receives 11 March, 14:00. I keep the day check ahead of the alarms on purpose, in the setter and in Update: state that rolls over with the date is then already rolled over when a deadline handler looks at it, and existing day listeners are called at the same point as before.

Waiting entries live in a list ordered by their moment, so the per-frame cost is one count check when nobody waits and one comparison with the first entry when somebody does. AddAlarm walks back from the end and inserts after entries with an equal moment, which keeps subscribers to the same moment in the order they arrived. A jump over several moments then reports them earliest first without any sorting at that point.

Handlers can do awkward things while they are being called: subscribe again, drop another subscription, or move the offset, which re-enters the check. For that reason CheckAlarms never holds an index or a copy of the list across a call. It reads the clock and the first entry afresh on each turn, and takes the entry out before notifying it. A nested check therefore cannot deliver the same entry twice, and a handler that throws is not called again on every following frame.

The sequence is built with Observable.Create, so the comparison happens at subscription and not when the method is called. If the moment is already at or behind the clock, the item arrives straight away and nothing is stored. Otherwise disposing the subscription removes the entry, so a closed screen leaves no dead listener waiting. After an ordinary delivery that removal finds nothing in the list and does no harm. A plain Subject per call would be shorter, but it would lose an item sent before anyone subscribes and would keep abandoned entries until their time came.

Two limits deserve a sentence in the comments. Once delivered, an item is not repeated if the clock is moved back and passes the moment again; the sequence has completed, and a caller who wants another notice subscribes again. Waiting moments are also held in memory only, so they end with the session and owners subscribe anew at the next launch. Persisting them would mean saving who was waiting, which is not the clock's business. Times are local because that is what the callers compare with, so a time zone change on the device shifts when a moment counts as reached, just as it shifts localNow.

A test should subscribe for a moment a few hours ahead, see nothing, move the offset past it and expect exactly one item and a completion. Others should pin a past moment answering at subscription, two moments subscribed in reverse order arriving earliest first, a disposed subscription staying silent, and a one-day jump reaching the day listener before the waiting one. It is also worth moving the offset back and forward again to show that no second item comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AM;
 using UniRx;
 
@@ -6,12 +7,15 @@
 /// The meta game's clock: the device's time moved by the cheat offset (set by the debug cheats to
 /// test timers). LocalDayChanged tells the previous local date each time the local date changes,
 /// whether by the clock or by the offset, and once at launch when the date is later than the one
-/// the previous launch saved (MetaPreferences.LastLoginDate).
+/// the previous launch saved (MetaPreferences.LastLoginDate). LocalTimeReached tells once when the
+/// clock comes to a given local time, again whether by the clock or by the offset; the times waited
+/// for are not saved and end with the session.
 /// </summary>
 public class MetaTimeManager : Singleton<MetaTimeManager>
 {
 	private readonly Subject<TimeSpan> m_cheatOffsetChanged = new Subject<TimeSpan>();
 	private readonly Subject<DateTime> m_localDayChanged = new Subject<DateTime>();
+	private readonly List<Alarm> m_alarms = new List<Alarm>();
 	private TimeSpan m_cheatOffset;
 	private DateTime m_localDate;
 	private MetaModel.MetaPreferences m_preferences;
@@ -33,6 +37,7 @@
 			m_cheatOffset = value;
 			m_cheatOffsetChanged.OnNext(value);
 			CheckLocalDay();
+			CheckAlarms();
 		}
 	}
 
@@ -44,6 +49,29 @@
 	public IObservable<DateTime> LocalDayChanged()
 	{
 		return m_localDayChanged;
+	}
+
+	/// <summary>
+	/// Gives one item, the clock's local time, as soon as that is at or past the given local time,
+	/// then completes. A time already past is told on subscribing. Dispose the subscription to stop
+	/// waiting. Moving the clock back does not repeat an item already given.
+	/// </summary>
+	public IObservable<DateTime> LocalTimeReached(DateTime localTime)
+	{
+		return Observable.Create<DateTime>(observer =>
+		{
+			var now = localNow;
+			if (localTime <= now)
+			{
+				observer.OnNext(now);
+				observer.OnCompleted();
+				return Disposable.Empty;
+			}
+
+			var alarm = new Alarm(localTime, observer);
+			AddAlarm(alarm);
+			return Disposable.Create(() => m_alarms.Remove(alarm));
+		});
 	}
 
 	protected override System.Collections.IEnumerator OnInitialize()
@@ -87,6 +115,7 @@
 	private void Update()
 	{
 		CheckLocalDay();
+		CheckAlarms();
 	}
 
 	private void CheckLocalDay()
@@ -103,6 +132,41 @@
 		m_localDayChanged.OnNext(previous);
 	}
 
+	/// <summary>
+	/// Keeps the alarms ordered by time; those of the same time stay in the order they were added.
+	/// </summary>
+	private void AddAlarm(Alarm alarm)
+	{
+		var index = m_alarms.Count;
+		while (index > 0 && m_alarms[index - 1].localTime > alarm.localTime)
+		{
+			index--;
+		}
+
+		m_alarms.Insert(index, alarm);
+	}
+
+	/// <summary>
+	/// A listener may add or drop alarms or move the clock, so the list and the clock are read anew
+	/// for each alarm, and an alarm leaves the list before it is told.
+	/// </summary>
+	private void CheckAlarms()
+	{
+		while (m_alarms.Count > 0)
+		{
+			var now = localNow;
+			var alarm = m_alarms[0];
+			if (alarm.localTime > now)
+			{
+				return;
+			}
+
+			m_alarms.RemoveAt(0);
+			alarm.observer.OnNext(now);
+			alarm.observer.OnCompleted();
+		}
+	}
+
 	private void SaveLocalDate()
 	{
 		if (m_preferences == null)
@@ -113,4 +177,16 @@
 		m_preferences.LastLoginDate = m_localDate;
 		AM.MetaSystem.MetaManager.RequestSaveIfHasInstance();
 	}
+
+	private class Alarm
+	{
+		public readonly DateTime localTime;
+		public readonly IObserver<DateTime> observer;
+
+		public Alarm(DateTime localTime, IObserver<DateTime> observer)
+		{
+			this.localTime = localTime;
+			this.observer = observer;
+		}
+	}
 }
